When a stored-procedure call fails with an HTTP error status, every caller gets only the generic status line, something like "The remote server returned an error: (500) Internal Server Error." The service often explains the failure in the response body, either as a ResultData or as plain text, and the client throws that explanation away. Error dialogs and logs therefore cannot say which procedure or parameter was at fault. Failed calls should carry the server's own explanation when one was sent. They must still come back as isError results, never as exceptions, and other failures should read as they do now.

Today Call wraps the whole exchange in a single try with one catch (Exception ex). That catch builds a fresh ResultData with isError set and ResultValue set to ex.Message. When the service answers with a non-success status, GetResponse throws a WebException. Its message is only the framework's status sentence, and the response it carries, body included, is never opened. Connection failures, timeouts and bad XML in a successful answer all go through the same catch. So a server error and a cable pulled out of the wall look almost alike to whoever reads ResultValue.

Callers across the program use the result the same way. Screens such as the login form, the work manager popup and the barcode save call GetData or SetData and then look at isError. No caller catches exceptions from these methods. That is why the fix belongs here, and the contract has to hold: whatever happens in the new error handling, nothing may throw out of Call.

I want a separate catch for WebException ahead of the general one. It hands the exception to a helper that tries to read the error response. When ex.Response is null, the helper returns the same result as today: isError with ex.Message. That covers timeouts, refused connections and DNS failures. A bad address when initClient never ran, with m_Url null, raises a UriFormatException from WebRequest.Create rather than a WebException. It still falls into the general catch, and I have to reword the comment there that speaks of "the catch", since there are now two.

When a response exists, I read its whole body into a string inside using blocks. Those blocks dispose the response, its stream and the reader. Reading to a string first lets me try two interpretations without touching the network twice. The first is a ResultData, using the same m_ResultSerializer the success path uses, so the service can answer a failing procedure with its normal result shape and a 500 status. If that works, I return the server's object with isError forced to true, because the status already says the call failed. If the server left ResultValue null, I fill it with ex.Message so the caller never gets an empty error. Any other fields the server filled in pass through untouched.

The second interpretation is plain text. If the content type starts with text/plain and the trimmed body is not empty, the message becomes ex.Message, a newline, then the body cut to MaxErrorTextLength characters. I keep ex.Message in front so the status code stays visible, and I cap the length so a stack trace dumped by the server cannot flood a message box. Everything else falls back to ex.Message alone, exactly as now, because dumping markup into an error dialog helps nobody. HTML error pages from the web server are the common case here, and JSON and empty bodies behave the same way.

I considered passing the response stream straight to m_ResultSerializer as the success path does. That stream can be read only once, so a failed XML attempt would leave nothing for the text fallback. Error bodies are small, so buffering them costs nothing. I also considered looking at the content type for "xml" before trying to deserialize. Servers are careless with content types on error pages, so I only require the trimmed body to start with "<" and let the serializer decide. XmlSerializer reports a wrong root element or malformed markup as InvalidOperationException. I catch exactly that in the deserialization helper and return null, so an HTML page simply moves on to the next check.

Reading the error body can fail too: the stream may drop halfway, or the encoding may be garbage. The whole read-and-interpret block therefore sits in a try whose catch does nothing but fall through to CreateError(ex.Message). That keeps the never-throws promise even when the error response is itself broken. I decode the body as UTF-8 with byte-order-mark detection. That matches the charset the client sends and covers what this service is likely to return. Once the text is a string, the serializer reads it through a StringReader and ignores any encoding named in the XML declaration, which is what I want.

The duplicated construction of an error ResultData moves into CreateError(string message). Both catches use it, as do all the fallback paths in the new helper, so isError and ResultValue are set in one place. Nothing on the success path changes. The request is built, serialized and sent as before, and a 200 answer still goes through m_ResultSerializer on the live stream. The request address, the parameter format and the body format stay as they are, so the server needs no change.

Take a save where the service answers 500 with content type text/plain and the body "Cannot insert NULL into REG_ID". Today ResultValue is "The remote server returned an error: (500) Internal Server Error." and the text from the server is lost. Afterwards ResultValue is that same sentence, a newline, then "Cannot insert NULL into REG_ID". Now take a 500 whose body is a ResultData XML document with ResultValue "duplicate order number". Today the caller again sees only the status sentence. Afterwards it gets the deserialized ResultData with isError true and ResultValue "duplicate order number". A request to an unreachable host gives ex.Message in both versions.

Callers notice only the richer ResultValue and, in the XML case, whatever other fields the server set on its ResultData. The method names, their signatures and the isError convention stay the same. Screens that show ResultValue in a message box should cope with a second line. The header comment, the class summary and the summary on Call all describe error handling, so each gets a sentence about the error body, and System.Text comes in for Encoding.

Tests should pin down each branch against a small local HTTP listener. One is a 500 with an XML ResultData body whose isError is false, which must come back with isError true and the server's ResultValue. One is a 500 with XML whose ResultValue is absent, which must show ex.Message. One is a text/plain body longer than the cap, which must be cut exactly at MaxErrorTextLength after the newline. One is an HTML 404, which must give ex.Message alone. Finally, a listener that closes the connection mid-body must still yield isError and not an exception.

@@ -3,13 +3,16 @@
  * pass them with a procedure name to GetData or SetData, and both of those go through Call.
  * initClient must run first, because Call builds every request address from m_Url, the only
  * mutable state shared across calls. Parameter values travel as strings and the procedure name
- * travels in the query string.
+ * travels in the query string. When the service answers with an HTTP error status, the body it
+ * sent is read as well, so the caller sees the server's own explanation rather than only the
+ * status line.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml.Serialization;
 using ClientLib.CommonService;
 using PublicLib;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The web service client: each call posts a stored procedure's name and parameters to
-    /// ConstClass._SERVICE_URL and reads back a ResultData, both as XML.
+    /// ConstClass._SERVICE_URL and reads back a ResultData, both as XML. A ResultData sent with
+    /// an HTTP error status is read too.
     /// </summary>
     public static class ClientClass
     {
@@ -28,6 +32,9 @@
         private static readonly XmlSerializer m_ParamSerializer = new XmlSerializer(typeof(SerializedSqlParam[]));
         private static readonly XmlSerializer m_ResultSerializer = new XmlSerializer(typeof(ResultData));
         private static string m_Url;
+
+        /// <summary>Longest piece of a plain-text error body copied into ResultValue.</summary>
+        private const int MaxErrorTextLength = 1000;
 
         /// <summary>Points the client at the service address of the session.</summary>
         public static void initClient()
@@ -71,14 +78,18 @@
             return Call(procName, param);
         }
 
-        /// <summary>A failed call comes back as isError with its message, never as an exception.</summary>
+        /// <summary>
+        /// A failed call comes back as isError, never as an exception. Its ResultValue holds the
+        /// exception message, or the server's own ResultData comes back when it sent one with an
+        /// error status.
+        /// </summary>
         private static ResultData Call(string procName, SerializedSqlParam[] param)
         {
             try
             {
                 // Escaping keeps spaces or & in the name from breaking the query. If initClient
                 // never ran, m_Url is null, the address is relative, and creation throws into the
-                // catch.
+                // general catch below.
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(m_Url + "?proc=" + Uri.EscapeDataString(procName));
                 req.Method = "POST";
                 req.ContentType = "text/xml; charset=utf-8";
@@ -94,15 +105,94 @@
                     return (ResultData)m_ResultSerializer.Deserialize(s);
                 }
             }
+            catch (WebException ex)
+            {
+                // HTTP error statuses and network failures. With a status, the server may have
+                // explained itself in the body.
+                return ReadErrorResponse(ex);
+            }
             catch (Exception ex)
             {
-                // Network errors, HTTP error statuses and unreadable XML all end here, so callers
-                // check isError instead of catching.
-                ResultData data = new ResultData();
-                data.isError = true;
-                data.ResultValue = ex.Message;
-                return data;
+                // Unreadable XML and anything else end here, so callers check isError instead of
+                // catching.
+                return CreateError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a failed request into a ResultData. A ResultData body is returned, marked as an
+        /// error. A plain-text body is added to the exception message. Anything else, or no
+        /// answer at all, gives the exception message alone.
+        /// </summary>
+        private static ResultData ReadErrorResponse(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return CreateError(ex.Message);
+            }
+            try
+            {
+                string body;
+                string contentType;
+                using (WebResponse res = ex.Response)
+                using (Stream s = res.GetResponseStream())
+                using (StreamReader reader = new StreamReader(s, Encoding.UTF8, true))
+                {
+                    contentType = res.ContentType ?? string.Empty;
+                    body = reader.ReadToEnd().Trim();
+                }
+
+                ResultData data = TryDeserializeResult(body);
+                if (data != null)
+                {
+                    // The status already says the call failed, whatever the body claims.
+                    data.isError = true;
+                    if (data.ResultValue == null)
+                    {
+                        data.ResultValue = ex.Message;
+                    }
+                    return data;
+                }
+                if (body.Length > 0 && contentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (body.Length > MaxErrorTextLength)
+                    {
+                        body = body.Substring(0, MaxErrorTextLength);
+                    }
+                    return CreateError(ex.Message + Environment.NewLine + body);
+                }
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read leaves only the exception message.
+            }
+            return CreateError(ex.Message);
+        }
+
+        /// <summary>Reads a ResultData from an error body, or gives null if the body is not one.</summary>
+        private static ResultData TryDeserializeResult(string body)
+        {
+            if (!body.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return m_ResultSerializer.Deserialize(new StringReader(body)) as ResultData;
+            }
+            catch (InvalidOperationException)
+            {
+                // HTML error pages and other markup are not a ResultData.
+                return null;
+            }
+        }
+
+        private static ResultData CreateError(string message)
+        {
+            ResultData data = new ResultData();
+            data.isError = true;
+            data.ResultValue = message;
+            return data;
         }
     }
 }
